Deleting a selection of connections or secrets only works when they all come from the same repository. The whole selection goes to the repository of the first item, so items from a second repository in a mixed selection are sent to the wrong store. They are either not deleted or fail the whole operation. Deletion should treat each item through its own repository and save every affected repository. It should still end with a single completion notice covering everything that was deleted. A single-repository selection must behave exactly as it does today.

DeleteSecretEntities rejects a null or empty sequence with the same ArgumentNullException. It then opens an AppWaitState and creates one ISecretRepositoryAdapter from `entities!.First().SecretRepositoryId`. Inside Task.Run it runs four steps in order: DeleteEntities with the folder and the whole sequence, SaveCurrentRepository, the UI event through cbe001d835d4dc361feed0e84343f58f643 with the first entity's repository id, and finally a SecretOperationCompletedMessage carrying the deleted entities. The comment above the adapter line states the limitation outright: one adapter serves every entity.

Every entity carries its own SecretRepositoryId, which shows the model allows a selection to span repositories. GetSecretWithCredentials just above already chooses its adapter from the secret's own repository id. Deletion is the odd one out. With a mixed selection, the first repository's adapter receives entities it does not own. It probably either skips them silently or throws. Either way, the second repository is never saved, and the UI event tells listeners that everything was removed from the first repository.

My plan is to group the entities by SecretRepositoryId and create one adapter per group through the same CreateRepositoryAdapter call. For each group, inside the background task, I run the same sequence as today: DeleteEntities with that group, SaveCurrentRepository, then the UI event with that group's repository id and entities. The deleted entities from each group go into one list. After all groups are done, a single SecretOperationCompletedMessage goes out with that list, and the method returns the same list.

I considered sending one completion message per repository. The message is the signal that the whole operation has finished, and listeners probably refresh on it. Several messages for one user action would cause repeated refreshes and an intermediate state where only part of the selection has vanished. The UI event is different. It already takes a repository id, so sending it once per group with the right id is more accurate than today. I also considered resolving adapters inside Task.Run. Adapter creation currently happens before Task.Run, outside the background work, so I keep it there and do the resolution for all groups up front. If a repository cannot be opened, nothing has been deleted yet when that fails.

The old comment warns that the sequence is enumerated several times and must yield the same items each time. Grouping would add one more enumeration, so I read the input once into a List and work only from that list. The emptiness check becomes a Count test on the list. It throws the same ArgumentNullException for the same two cases as before. A lazily evaluated sequence is now read exactly once, so that comment has to be rewritten rather than kept. The summary comment should also say that mixed repositories are supported.

A single-repository selection must not change. GroupBy yields groups in order of first appearance, and a group keeps its elements in source order. So with one repository there is exactly one group, holding the same entities in the same order. It gets the same adapter id as `First().SecretRepositoryId` and the same call order: delete, save, UI event, message. The method previously returned null only if DeleteEntities itself returned null. Now the result is always a list, empty in that case, because I only append non-null group results. That is the one difference a single-repository caller could observe, and an empty list is safer for anyone who enumerates the result.

Take an example: A and C in repository R1, B in R2, passed as A, B, C. Today one R1 adapter receives A, B and C. Only R1 is saved, one UI event reports R1 with all three, and the message carries whatever R1 returned, probably A and C at best. With the change, R1's adapter receives A and C and is saved, followed by a UI event for R1 with A and C. Then R2's adapter receives B and is saved, followed by a UI event for R2 with B. One message carries R1's deleted items followed by R2's. A second example, a single-item selection, gives one group of one item and behaves exactly as today.

The returned order now follows the groups rather than the input order. For the example that is A, C, B instead of A, B, C. I think that is acceptable because the result is a set of deleted entities, not a positional mapping. Failure handling is also new territory. If deletion or saving fails in the second repository, the first repository has already been saved, and the exception propagates out of Task.Run just as it does today. There is no cross-repository transaction to roll back, so partial completion is the honest outcome. The completion message is not sent in that case, which matches the current behaviour on failure.

The folder is passed unchanged to every adapter's DeleteEntities, and folder.Id to every UI event, as today. Whether an adapter tolerates a folder from a different repository still has to be checked. A mixed selection most likely comes from a cross-repository view, where the folder is probably the view's context rather than a storage location. The deleted list is filled only on the background thread and read after the await, so no extra synchronisation is needed. The file already uses file-scoped namespaces, so tuple deconstruction in foreach is available and fits the style.

A test should pin down four things. First, a mixed selection reaches each repository's adapter with only its own entities, and each adapter is saved once. Second, exactly one completion message is sent, with the union of the deleted entities. Third, a single-repository selection produces the same calls in the same order as before. Fourth, both null and empty input still throw ArgumentNullException. A one-shot enumerable is worth including to prove the input is read only once.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Deletes given entitys
+    /// Deletes given entitys. The entities may belong to different repositories; each repository's
+    /// entities are deleted through that repository's adapter and each repository is saved.
     /// </summary>
     public async Task<IEnumerable<SecretRepositoryEntity>> DeleteSecretEntities(SecretFolder folder, IEnumerable<SecretRepositoryEntity> entities)
     {
@@ -71,23 +72,40 @@
             throw new ArgumentNullException(c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(12599));
         }
 
-        // Empty input gets the same ArgumentNullException as null. The sequence is enumerated
-        // several times below, so it must yield the same items each time.
-        if (entities!.Count() == 0)
+        // Empty input gets the same ArgumentNullException as null. The sequence is read only once,
+        // here, so lazily produced sequences are safe to pass.
+        List<SecretRepositoryEntity> entityList = entities!.ToList();
+        if (entityList.Count == 0)
         {
             throw new ArgumentNullException(c864de68df4cd3df2fa0aff28d28d2616.c2307e5884d02ae647a8821099679054b(12599));
         }
 
-        IEnumerable<SecretRepositoryEntity> deletedEntities = null;
+        List<SecretRepositoryEntity> deletedEntities = new List<SecretRepositoryEntity>();
         using AppWaitState appWaitState = await AppWaitState.CreateWaitState(c7f30fd9d77b61e0dd1fdd925e3e2c459);
-        // One adapter serves every entity, chosen by the first entity's repository id.
-        ISecretRepositoryAdapter adapter = await ccc31e70663a9d3f193f22d02f46d4938.CreateRepositoryAdapter(entities!.First().SecretRepositoryId).ConfigureAwait(continueOnCapturedContext: false);
+        // Entities are grouped by repository id in order of first appearance; every group is served
+        // by the adapter of its own repository. All adapters are created before anything is deleted.
+        var repositoryBatches = new List<(ISecretRepositoryAdapter Adapter, List<SecretRepositoryEntity> Entities)>();
+        foreach (IGrouping<Guid, SecretRepositoryEntity> repositoryGroup in entityList.GroupBy(entity => entity.SecretRepositoryId))
+        {
+            ISecretRepositoryAdapter adapter = await ccc31e70663a9d3f193f22d02f46d4938.CreateRepositoryAdapter(repositoryGroup.Key).ConfigureAwait(continueOnCapturedContext: false);
+            repositoryBatches.Add((adapter, repositoryGroup.ToList()));
+        }
+
         await Task.Run(async delegate
         {
-            // The repository is saved before the UI event and the completion message are sent.
-            deletedEntities = await adapter.DeleteEntities(folder, entities, finishNotification: false);
-            await adapter.SaveCurrentRepository().ConfigureAwait(continueOnCapturedContext: false);
-            cbe001d835d4dc361feed0e84343f58f643(folder.Id, entities.First().SecretRepositoryId, entities, EventOperationTypeUI.Delete);
+            foreach (var (adapter, batchEntities) in repositoryBatches)
+            {
+                // Each repository is saved before its UI event is sent.
+                IEnumerable<SecretRepositoryEntity> batchDeleted = await adapter.DeleteEntities(folder, batchEntities, finishNotification: false);
+                await adapter.SaveCurrentRepository().ConfigureAwait(continueOnCapturedContext: false);
+                cbe001d835d4dc361feed0e84343f58f643(folder.Id, batchEntities.First().SecretRepositoryId, batchEntities, EventOperationTypeUI.Delete);
+                if (batchDeleted != null)
+                {
+                    deletedEntities.AddRange(batchDeleted);
+                }
+            }
+
+            // One completion message covers the entities deleted from all repositories.
             await MessageHelper.SendRequest<SecretOperationCompletedMessage, SecretRepositoryEntity>(deletedEntities, MessageTypeEnum.SecretOperationCompletedMessage);
         });
         return deletedEntities;
